A leaf whose object name asks for the y axis does not swing around the angle it was placed at. Its starting angle is only picked up for x and z, so a y leaf is treated as if it rested at 0 and jumps away from its placement. Leaves should work on y just as they do on x and z, without changing existing x and z leaves.

The axis comes from the object name: Start takes the text after the underscore into pivotIndex, and the swing tween passes that same string as its axis key. So a name ending in _y is accepted and drives a rotation on y. The angle, however, is only read for two axes. Start fills originAngle when pivotIndex is "x" or "z", and LeafFirstAction fills myRotationVal under the same two conditions. For "y" neither branch matches, both floats keep their default of 0, and nothing signals that the axis was only half handled.

Take a leaf placed at a local y of 90 with LeafAngle at 15. Today myRotationVal is 0, so the first tween heads for 15 instead of 105, and the recorded rest angle is 0 as well. With the angle read properly, myRotationVal and originAngle are both 90 and the target is 105. A leaf on x resting at 20 with the same LeafAngle gets a target of 35 before and after, because it still reads the same component of localEulerAngles.

I could add a third branch in each of the two places, but they are the same choice written twice, and a missing axis in one of them is exactly the sort of slip that makes the rest angle and the swing angle disagree. I prefer one private method, pivotAngle, that maps pivotIndex to the matching component, with both places assigning from it. The comment in Start speaks of a matching branch recording originAngle, which stops being true, so it has to be reworded. pivotIndex must be set before the first call, and it is: the name is parsed just above the assignment in Start, and LeafFirstAction is called after that.

For a suffix that is none of the three letters, the method returns 0, which is the value both fields end up with now. I do not want to turn a misnamed leaf into an error here, since that is a separate decision and scenes may contain such names. A y leaf that already rests at 0 also sees the same numbers as before. The one visible difference is for y leaves placed at some other angle, which now move around their placement; anyone who compensated for the old jump through LeafAngle will probably want to revisit that value.

Unity reports localEulerAngles in the 0 to 360 range, so a y leaf set to -10 reads as 350 and aims for 365 with a LeafAngle of 15. That is how x and z already add up, so I keep y consistent with them. A test should place a leaf at y 90, check that the first target is 105 and the recorded rest angle is 90, and repeat the check on x and z to pin down that their values do not move.

@@ -59,13 +59,9 @@
 
 			//find pivot index(parsing)
 			pivotIndex = this.gameObject.name.Split('_')[1];
-			// The pivot is known here, so the matching branch records originAngle.
+			// The pivot is known here, so pivotAngle can read the rest angle on that axis.
 			originRot = gameObject.transform.localRotation;
-			if(pivotIndex == "x"){
-				originAngle = gameObject.transform.localEulerAngles.x;
-			}else if(pivotIndex == "z"){
-				originAngle = gameObject.transform.localEulerAngles.z;
-			}
+			originAngle = pivotAngle();
 			LeafFirstAction();
 
 		} 
@@ -89,11 +85,7 @@
 		// myRotationVal is read again on each pass, so the swing is relative to the angle the leaf
 		// holds when the pass starts. countCheck returns the leaf to originAngle before every new
 		// pass.
-		if(pivotIndex == "x"){
-			myRotationVal = gameObject.transform.localEulerAngles.x;
-		}else if(pivotIndex == "z"){
-			myRotationVal = gameObject.transform.localEulerAngles.z;
-		}
+		myRotationVal = pivotAngle();
 
 		iTween.RotateTo(gameObject, iTween.Hash(pivotIndex,myRotationVal +LeafAngle
 		             ,"delay",randDelay
@@ -105,6 +97,25 @@
 		             ));
 	}
 	
+	/// <summary>
+	/// Reads the leaf's current local angle, in degrees, on the axis named by pivotIndex. Any
+	/// name other than x, y or z gives 0.
+	/// </summary>
+	private float pivotAngle(){
+
+		Vector3 angles = gameObject.transform.localEulerAngles;
+
+		if(pivotIndex == "x"){
+			return angles.x;
+		}else if(pivotIndex == "y"){
+			return angles.y;
+		}else if(pivotIndex == "z"){
+			return angles.z;
+		}
+
+		return 0f;
+	}
+
 	private void LeafSecondAction(){
 		
 		// The tween named "loop" ping-pongs back to the angle held before the swing, so countCheck
